The wrapper tests repeat the same scaffolding in several places. The steps that wrap an existing runtime object are written out by hand in the serialization test, even though a helper for exactly that exists further down. The bare runtime response is built in two tests, and the GetObjectData check is written twice. The long wrapper type name for gateways appears on every line that wraps one, and the address texts are projected three times. I want the tests to read as what they check, with no assertion dropped or weakened, so that new wrapper tests are cheap to write.

Several tests build their fixtures the long way. The clearest case is GetObjectDataForwardsToTheRuntimeObject. It creates a wrapper with Activator.CreateInstance(typeof(...), true), casts it, then calls SetHandle through IWrappedObject. It does this twice, once for Wrap.HttpWebRequest and once for Wrap.HttpWebResponse. That is exactly what the generic Wrapped<T> helper does, but the helper is declared lower in the class, among the collection fixtures, so the serialization test never learned to use it.

The same test repeats its assertion. It casts the wrapper to ISerializable, calls GetObjectData with a SerializationInfo and a new StreamingContext, and expects PlatformNotSupportedException, once per wrapper. The reason this proves anything lives in a comment above the first call only, so the second reads as if it had no explanation.

The bare runtime response comes from Activator.CreateInstance(typeof(Net.HttpWebResponse)) in two places. One is TranslatorMapsSocketAndWebExceptions, where the web exception needs a response to carry. The other is the serialization test, where it becomes a handle. The intent is the same in both, so it should have one name.

In GatewayCollectionForwardsEveryMember, Wrapped<Wrap.NetworkInformation.GatewayIPAddressInformation>(...) appears four times: twice for Add, once for Contains and once for Remove. The test makes a new wrapper on purpose each time, to show that lookups go through the handle. The generic argument is pure noise, and it pushes that point into the middle of a very long line.

In IPAddressCollectionForwardsEveryMember, each sequence check turns addresses into strings with Select(a => a.ToString()). There are three of them: the generic enumeration, the drained non-generic enumerator, and the copy array. That is minor, but it is the same projection three times, and naming it makes the three assertions line up.

The plan is to collect the general-purpose helpers next to Unwrap at the top of the class. Wrapped<T> moves there unchanged, with its comment. A new BareResponse returns the runtime response built through its parameterless constructor, with the same Activator call as today. Near the serialization test, a helper AssertGetObjectDataReachesHandle takes the wrapper, builds a SerializationInfo and asserts the PlatformNotSupportedException. The explanation that used to sit above one call moves into its doc comment. The test body then shrinks to two lines, one wrapping a request made by Net.WebRequest.Create and one wrapping BareResponse().

The collection helpers stay with the collection fixtures, where Wrapped<T> used to be. One is Texts<T>, which maps an IEnumerable<T> to the ToString of each item. The other is WrapGateway, which takes a runtime GatewayIPAddressInformation and returns a fresh wrapper from Wrapped<T>.

Texts is generic, though that choice does not change the enumeration path. The IPAddress test casts the collection to IEnumerable<Wrap.IPAddress> so that Select walks the generic enumerator. A separate Drain call covers the non-generic GetEnumerator. If Texts took a non-generic IEnumerable and used Cast<object>(), passing the cast collection would still walk the generic enumerator, since Cast returns a source that is already an IEnumerable<object> as it is. The test would still pass, and it would keep covering the generic one. With IEnumerable<T>, T is inferred as Wrap.IPAddress for the cast collection and for the array, and as object for the List<object> from Drain. Each call keeps its current enumeration path.

I also considered a shared list-backed base for the runtime fixtures Addresses and Gateways, since their bodies match line for line. They derive from two different runtime classes, IPAddressCollection and GatewayIPAddressInformationCollection. C# cannot give them a common implementation base, and forwarding to a shared inner object would still need every override written out. That saves nothing, so those fixtures stay as they are.

I thought about a helper for the whole sequence of collection checks too. The two tests compare differently, though. Addresses are compared by text, because the wrapper IPAddress equals by value. Gateways are compared by handle identity against runtime.Items. A shared helper would need a comparison parameter and would hide what each test asserts, so I only factor out the repeated pieces.

One behavioural detail changes. The serialization test used to share one SerializationInfo between both calls. Now each call gets its own. The runtime objects throw before writing anything, so the shared info never carried state, and a fresh one per call is, if anything, more independent. The expected exception type and the object that receives the call are the same as before.

Checking one example end to end: collection.Add is called with 10.0.0.1 and then 10.0.0.2. Texts((IEnumerable<Wrap.IPAddress>)collection) yields "10.0.0.1", "10.0.0.2", which Assert.Equal compares to the same two-element array as before. After CopyTo(copy, 1) with copy[0] set to Loopback, Texts(copy) yields "127.0.0.1", "10.0.0.1", "10.0.0.2". That is the same sequence the old inline Select produced.

A second example: in the gateway test, WrapGateway(first) in Contains wraps the same runtime Gateway in a new wrapper object, just as the old explicit Wrapped call did. So Contains still succeeds only because the wrapper looks up by handle. Remove(WrapGateway(first)) still returns true through yet another new wrapper. WrapGateway never caches, and its doc comment says so, because caching would defeat what these two checks are for.

Nothing outside the class changes. All helpers are private statics. The tests keep their names and their assertions, and no new import is needed, since System.Linq and System.Collections.Generic are already imported. The comment in the translator test changes slightly to describe the helper call, and the reasoning comment moves from the serialization test into the new helper's summary. Together these cover the duplicated fixture code in the class.

@@ -23,6 +23,22 @@
 	/// Returns the runtime object that a wrapper holds.
 	/// </summary>
 	static object Unwrap(object wrapper) { return ((IWrappedObject)wrapper).GetHandle(); }
+
+	/// <summary>
+	/// Wraps an existing runtime object: the non-public constructor runs first, then SetHandle.
+	/// </summary>
+	static T Wrapped<T>(object handle)
+	{
+		var wrapper = (T)Activator.CreateInstance(typeof(T), true);
+		((IWrappedObject)wrapper).SetHandle(handle);
+		return wrapper;
+	}
+
+	/// <summary>
+	/// Makes a bare runtime response through its parameterless constructor, for tests that need
+	/// one to carry or to hold as a handle.
+	/// </summary>
+	static object BareResponse() { return Activator.CreateInstance(typeof(Net.HttpWebResponse)); }
 
 	[Fact]
 	public void IPAddressWrapsTheRuntimeAddress()
@@ -81,8 +97,8 @@
 		var translated = Assert.Throws<Wrap.Sockets.SocketException>(() => ExceptionTranslator.TranslateAndThrow(socketError));
 		Assert.Equal(socketError.NativeErrorCode, translated.ErrorCode);
 
-		// A bare runtime response is made so the web exception has one to carry.
-		var response = Activator.CreateInstance(typeof(Net.HttpWebResponse));
+		// A bare runtime response gives the web exception one to carry.
+		var response = BareResponse();
 		var webError = new Net.WebException("gone", null, Net.WebExceptionStatus.Timeout, (Net.WebResponse)response);
 		// The translated exception keeps the message and status, and its Response wraps that same
 		// runtime response object.
@@ -95,18 +111,22 @@
 		ExceptionTranslator.TranslateAndThrow(new InvalidOperationException());
 	}
 
+	/// <summary>
+	/// Calls GetObjectData on a wrapper and expects PlatformNotSupportedException. The runtime
+	/// request and response raise it from their own GetObjectData, so seeing it proves that the
+	/// call reached the handle.
+	/// </summary>
+	static void AssertGetObjectDataReachesHandle(object wrapper)
+	{
+		var info = new SerializationInfo(typeof(object), new FormatterConverter());
+		Assert.Throws<PlatformNotSupportedException>(() => ((ISerializable)wrapper).GetObjectData(info, new StreamingContext()));
+	}
+
 	[Fact]
 	public void GetObjectDataForwardsToTheRuntimeObject()
 	{
-		var info = new SerializationInfo(typeof(object), new FormatterConverter());
-		var request = (Wrap.HttpWebRequest)Activator.CreateInstance(typeof(Wrap.HttpWebRequest), true);
-		((IWrappedObject)request).SetHandle(Net.WebRequest.Create("http://localhost/"));
-		// The runtime request raises PlatformNotSupportedException from GetObjectData, so seeing
-		// it proves that the call reached the handle.
-		Assert.Throws<PlatformNotSupportedException>(() => ((ISerializable)request).GetObjectData(info, new StreamingContext()));
-		var response = (Wrap.HttpWebResponse)Activator.CreateInstance(typeof(Wrap.HttpWebResponse), true);
-		((IWrappedObject)response).SetHandle(Activator.CreateInstance(typeof(Net.HttpWebResponse)));
-		Assert.Throws<PlatformNotSupportedException>(() => ((ISerializable)response).GetObjectData(info, new StreamingContext()));
+		AssertGetObjectDataReachesHandle(Wrapped<Wrap.HttpWebRequest>(Net.WebRequest.Create("http://localhost/")));
+		AssertGetObjectDataReachesHandle(Wrapped<Wrap.HttpWebResponse>(BareResponse()));
 	}
 
 	/// <summary>
@@ -165,13 +185,18 @@
 	}
 
 	/// <summary>
-	/// Wraps an existing runtime object: the non-public constructor runs first, then SetHandle.
-	/// </summary>
-	static T Wrapped<T>(object handle)
-	{
-		var wrapper = (T)Activator.CreateInstance(typeof(T), true);
-		((IWrappedObject)wrapper).SetHandle(handle);
-		return wrapper;
+	/// Gives the text of each item. The items are taken as a generic sequence, so passing a
+	/// collection cast to its generic interface walks the generic enumerator.
+	/// </summary>
+	static IEnumerable<string> Texts<T>(IEnumerable<T> items) { return items.Select(item => item.ToString()); }
+
+	/// <summary>
+	/// Puts a fresh wrapper around a runtime gateway; every call gives a new wrapper, even for the
+	/// same gateway, so lookups through it can only match by handle.
+	/// </summary>
+	static Wrap.NetworkInformation.GatewayIPAddressInformation WrapGateway(Net.NetworkInformation.GatewayIPAddressInformation gateway)
+	{
+		return Wrapped<Wrap.NetworkInformation.GatewayIPAddressInformation>(gateway);
 	}
 
 	[Fact]
@@ -186,14 +211,14 @@
 		Assert.False(collection.IsReadOnly);
 		// A freshly parsed address is found, so Contains matches by value on the runtime side.
 		Assert.True(collection.Contains(Wrap.IPAddress.Parse("10.0.0.2")));
-		Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, ((IEnumerable<Wrap.IPAddress>)collection).Select(a => a.ToString()));
-		Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, Drain(collection.GetEnumerator()).Select(a => a.ToString()));
+		Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, Texts((IEnumerable<Wrap.IPAddress>)collection));
+		Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, Texts(Drain(collection.GetEnumerator())));
 
 		var copy = new Wrap.IPAddress[3];
 		copy[0] = Wrap.IPAddress.Loopback;
 		// CopyTo writes from the given offset and leaves slot 0 as it was.
 		collection.CopyTo(copy, 1);
-		Assert.Equal(new[] { "127.0.0.1", "10.0.0.1", "10.0.0.2" }, copy.Select(a => a.ToString()));
+		Assert.Equal(new[] { "127.0.0.1", "10.0.0.1", "10.0.0.2" }, Texts(copy));
 
 		Assert.True(collection.Remove(Wrap.IPAddress.Parse("10.0.0.1")));
 		// The second removal finds nothing and returns false.
@@ -209,13 +234,13 @@
 		var runtime = new Gateways();
 		var collection = Wrapped<Wrap.NetworkInformation.GatewayIPAddressInformationCollection>(runtime);
 		var first = new Gateway("10.0.0.1");
-		collection.Add(Wrapped<Wrap.NetworkInformation.GatewayIPAddressInformation>(first));
-		collection.Add(Wrapped<Wrap.NetworkInformation.GatewayIPAddressInformation>(new Gateway("10.0.0.2")));
+		collection.Add(WrapGateway(first));
+		collection.Add(WrapGateway(new Gateway("10.0.0.2")));
 		Assert.Equal(2, collection.Count);
 		Assert.True(collection.IsReadOnly);
 		// A new wrapper around the same runtime gateway is found, because the lookup goes through
 		// the handle.
-		Assert.True(collection.Contains(Wrapped<Wrap.NetworkInformation.GatewayIPAddressInformation>(first)));
+		Assert.True(collection.Contains(WrapGateway(first)));
 		// Enumerating yields wrappers whose handles are the runtime items, in order.
 		Assert.Equal(runtime.Items, ((IEnumerable<Wrap.NetworkInformation.GatewayIPAddressInformation>)collection).Select(Unwrap));
 		Assert.Equal(runtime.Items, Drain(collection.GetEnumerator()).Select(Unwrap));
@@ -227,7 +252,7 @@
 		Assert.Equal(runtime.Items, copy.Skip(2).Select(Unwrap));
 
 		// Removal also matches by handle, through yet another new wrapper.
-		Assert.True(collection.Remove(Wrapped<Wrap.NetworkInformation.GatewayIPAddressInformation>(first)));
+		Assert.True(collection.Remove(WrapGateway(first)));
 		collection.Clear();
 		Assert.Empty(runtime.Items);
 	}
